Requesting a native alert while another is still on screen silently drops the new one, apart from a log line. A second, different alert raised during the first one should wait and appear once the first one closes, instead of being lost.

Today ShowAlertOfType refuses any request while alertBeingShown is true. It logs "An alert is already in progress." and returns, so the alert type is forgotten for good. The flag is cleared in two places: AlertViewCanceled and the end of DidDismissWithButtonIndex. If the "rate" prompt is up and something then asks for "gcDisabled", the player never sees the Game Center alert. The code that raised it has no way to learn that it was dropped.

A full queue would need a System.Collections.Generic import and rules for ordering and size. I keep a single pending slot in a private string field. Both close paths go through one small helper. It clears alertBeingShown and, if a type is pending, empties the slot and calls ShowAlertOfType with it again. That keeps the existing IsiOS check and the alertType bookkeeping in one place, and it avoids duplicating the flag reset in the two callbacks. DidDismissWithButtonIndex still switches on alertType before calling the helper, so the new alert's type cannot overwrite the old one too early.

Edge cases. A request for the same type that is already showing is not queued, so a second "rate" call still logs and is dropped. Nobody wants the same prompt twice in a row. If the slot is already full, later requests keep today's log-and-drop behaviour rather than replacing the earlier one. On non-iOS platforms alertBeingShown never becomes true, so nothing is queued there. If int.Parse throws, the flag stays set exactly as now, and the pending alert then waits as well. A test should show "rate" and then request "gcDisabled". After DidDismissWithButtonIndex("2"), alertType should be "gcDisabled" and alertBeingShown should be true again.

Example: with "rate" showing, ShowAlertOfType("gcDisabled") does nothing today, and after DidDismissWithButtonIndex("2") alertBeingShown is false with no further alert. With the change, the same sequence stores the countdown exactly as before and then immediately shows "gcDisabled". With "rate" showing, ShowAlertOfType("rate") logs and returns both before and after.

@@ -20,10 +20,19 @@
 	[DllImport ("__Internal")] private static extern void ext_ShowAlert(string type);
 	[DllImport ("__Internal")] private static extern void ext_LaunchGameCenter();
 	
+	private string pendingAlertType = string.Empty;
+	
 	public void ShowAlertOfType(string type)
 	{
 		if(alertBeingShown)
 		{
+			// Hold back one different alert and show it once the current one closes.
+			if(Utilities.IsiOS && type != alertType && string.IsNullOrEmpty(pendingAlertType))
+			{
+				pendingAlertType = type;
+				return;
+			}
+			
 			Debug.Log("An alert is already in progress.");
 			return;
 		}
@@ -82,7 +91,19 @@
 	
 	public void AlertViewCanceled(string message)
 	{
+		AlertClosed();
+	}
+	
+	void AlertClosed()
+	{
 		alertBeingShown = false;
+		
+		if(!string.IsNullOrEmpty(pendingAlertType))
+		{
+			string nextType = pendingAlertType;
+			pendingAlertType = string.Empty;
+			ShowAlertOfType(nextType);
+		}
 	}
 	
 	public void DidDismissWithButtonIndex(string message)
@@ -138,6 +159,6 @@
 		}
 		
 		
-		alertBeingShown = false;
+		AlertClosed();
 	}
 }
